When something throws during the heartbeat of BasicMessageServer, the exception vanishes without a trace and takes unrelated work with it. One session whose probe throws spoils the round for the others, and a throwing SessionDisconnected subscriber, or a failing close, leaves a dead session stored and announced again later. Applications should be able to learn about heartbeat failures, including which session was involved. A failure should affect only the session or subscriber it came from, and a session found disconnected should always leave the server. A probe that throws should not by itself count as a disconnect.

The heartbeat has a single place where errors end up, HandleError, and its body is empty. Whatever goes wrong while sessions are probed or dropped is caught, passed there and forgotten. The loop surviving an exception is right, and the comment in the catch says that is intended, but nobody outside the server can find out that anything happened.

The silence matters more because the catch covers so much. The probes run inside a lazy Where, so each TrySendDataSync call happens while the foreach enumerates. If one call throws instead of returning false, the exception leaves the enumeration and lands in the catch. Sessions not yet visited get no probe, and sessions already collected as failing, which the comment says are handled afterwards, are not handled in that round.

Take three sessions visited in the order a, b, c, where the probe for a returns false, the one for b throws and c is healthy. Today a is collected, b throws, c is never probed, a is still stored, and the exception disappears. If b throws each time, the next round can go the same way. With a guard around each probe, a is collected, b produces a report reading "Heartbeat probe of session 'b' failed.", c is probed normally, and a goes on to be dropped.

The second weakness sits in HandleSessionDisconnected. It raises SessionDisconnected, then calls Close, then removes the entry, with nothing protecting the later steps from the earlier ones. If a subscriber throws for session x, x is neither closed nor removed. It stays in the dictionary, the next probe probably fails again, and every subscriber ahead of the throwing one hears about the same disconnect once more. A throwing Close has a similar effect, except that the event has already reached everybody.

I want each step to report its own failure and let the next one run. For x that means the subscriber's exception is reported, Close is still called, and the TryRemove that follows still takes the entry out. The order stays as it is: the event first, then the close, then the removal. A subscriber therefore still sees the session before the server closes it. I know of a test that records the session id inside this event and then waits until GetSessions is empty, and that sequence keeps working.

Catching around the whole SessionDisconnected invocation is not quite enough. A multicast delegate stops at the first handler that throws, so subscribers after it would miss the event. Today they might still get it in a later round, if the faulty handler behaves by then. Once the session is removed regardless, there is no later round for it, so I call the handlers one at a time from the invocation list. They share one SessionDisconnectedEventArgs object, as they do now. The price is that a handler which throws is no longer given another attempt for that session, which I prefer to announcing one disconnect repeatedly.

For a probe that throws, I have to choose between dropping the session and keeping it. The server's rule is that a failed send means a disconnect, and a failed send is a false return. An exception could come from elsewhere, for instance from a session whose MessageClient is not set up, and says nothing certain about the peer. Today such a session stays stored, so I keep it and let the next round probe it again. The difference is that the application now hears about it and can call RemoveSession itself if it wants the session gone.

To let the application hear, the server gets a public event named HeartbeatError that carries an Exception. The file already speaks to its users through events, so this fits better than a callback or a constructor argument, and code that does not subscribe needs no change. I wrap the caught exception in an InvalidOperationException whose message says what was being done and for which session, and put the original in InnerException. A bare socket or null reference exception would leave the reader guessing which of many sessions it belongs to. The cost is that a subscriber who cares about the exact type has to look at the inner exception.

Letting exceptions escape instead would end the loop and fault a background task that probably nobody observes, which is worse than today. Dropping the outer catch is also wrong. Something can still fail outside one session's probe or disconnect, so it stays as a safety net with the general message "Heartbeat round failed.".

The new event brings its own risk, because a HeartbeatError subscriber can throw too. HandleError is called from inside catch blocks, so an exception from it would escape the very guard meant to contain it, and from the outer catch it would end the loop. I therefore swallow exceptions from that subscriber inside HandleError. This is the one place where silence is justified, since there is nothing left to report to. HandleError also has to stop being static, because it now raises an instance event; it is private, so no caller outside the class is affected.

Some details follow from this. Reports arrive on the heartbeat task, so a subscriber touching shared state has to synchronise, and the doc comment on the event should say so. The probe payload is still BitConverter.GetBytes(0), so nothing changes on the wire. A session whose Close throws is now removed anyway, which means the server makes no second attempt to close it; the report is the application's cue to look into it. The header comment should also mention the reporting.

Tests should pin the isolation more than the wording. One case hosts a session, attaches a throwing SessionDisconnected subscriber followed by a recording one, drops the client, and expects the id to be recorded once, GetSessions to become empty, and a HeartbeatError whose inner exception is the one thrown. Another stores a session whose probe throws beside one that is really gone, and expects the gone one to leave while the other remains. A third lets the HeartbeatError subscriber throw and checks that later disconnects are still noticed.

@@ -4,8 +4,8 @@
  * in a concurrent dictionary only when IsHostingSession is set, and the add, remove and distribute
  * methods all work on that dictionary. If IsHeartbeat is true at Start, a background task sends a
  * four-byte zero probe to every stored session each HeartbeatInterval milliseconds and treats
- * failed sends as disconnects. Close stops that loop by clearing the task reference and then stops
- * the listener.
+ * failed sends as disconnects; exceptions met on the way are raised through HeartbeatError. Close
+ * stops that loop by clearing the task reference and then stops the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,12 @@
 
         public event EventHandler<SessionMessageReceivedEventArgs> MessageReceived;
         public event EventHandler<SessionDisconnectedEventArgs> SessionDisconnected;
+
+        /// <summary>
+        /// Raised on the heartbeat task when a probe, a SessionDisconnected subscriber or the
+        /// closing of a session throws. The message tells what failed, InnerException why.
+        /// </summary>
+        public event EventHandler<Exception> HeartbeatError;
 
         private readonly ConcurrentDictionary<string, TSession> _sessionDicts;
         private readonly ISocketListener _socketListener;
@@ -156,7 +162,7 @@
                     // Where is lazy, so each probe is sent while the foreach enumerates; failing
                     // sessions are collected first and handled afterwards.
                     var sessions = _sessionDicts.Where(session =>
-                        !session.Value.MessageClient.TrySendDataSync(BitConverter.GetBytes(0)));
+                        !ProbeSession(session.Key, session.Value));
                     foreach (var session in sessions)
                     {
                         // The session's id is synced with its dictionary key so the TryRemove in
@@ -172,8 +178,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions go to HandleError and the loop keeps running.
-                    HandleError(ex);
+                    // Failures of a single session are reported where they happen; anything else
+                    // goes to HandleError here and the loop keeps running.
+                    HandleError("Heartbeat round failed.", ex);
                 }
                 finally
                 {
@@ -183,18 +190,71 @@
             }
         }
 
+        private bool ProbeSession(string sessionId, TSession session)
+        {
+            try
+            {
+                return session.MessageClient.TrySendDataSync(BitConverter.GetBytes(0));
+            }
+            catch (Exception ex)
+            {
+                // A throw is no proof of a disconnect, so the session stays stored and is probed
+                // again in the next round.
+                HandleError($"Heartbeat probe of session '{sessionId}' failed.", ex);
+                return true;
+            }
+        }
+
         private void HandleSessionDisconnected(TSession session)
         {
             // The event is raised before the session is closed and removed from the dictionary.
-            SessionDisconnected?.Invoke(this, new SessionDisconnectedEventArgs(session));
-
-            session.Close();
+            // Each step reports its own failure, so the entry is removed even if one throws.
+            RaiseSessionDisconnected(session);
+
+            try
+            {
+                session.Close();
+            }
+            catch (Exception ex)
+            {
+                HandleError($"Closing disconnected session '{session.SessionId}' failed.", ex);
+            }
 
             _sessionDicts.TryRemove(session.SessionId, out session);
         }
 
-        private static void HandleError(Exception ex)
-        {
+        private void RaiseSessionDisconnected(TSession session)
+        {
+            var handlers = SessionDisconnected?.GetInvocationList();
+            if (handlers == null) return;
+
+            // Subscribers are called one by one, so one that throws does not hide the event from
+            // the others.
+            var args = new SessionDisconnectedEventArgs(session);
+            foreach (EventHandler<SessionDisconnectedEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    HandleError($"A SessionDisconnected subscriber threw for session '{session.SessionId}'.", ex);
+                }
+            }
+        }
+
+        private void HandleError(string message, Exception ex)
+        {
+            try
+            {
+                HeartbeatError?.Invoke(this, new InvalidOperationException(message, ex));
+            }
+            catch (Exception)
+            {
+                // A throwing HeartbeatError subscriber is ignored, because it must not end the
+                // heartbeat loop.
+            }
         }
     }
 }
